The Excel export auto-fits only the position and intensity columns. Each extra series column keeps the default width, so long color names in the header row and their values can appear cut off. Every filled column of the exported sheet should be sized to its content.

In SaveExcel, the series headers go in row 2 from column 3 onward. The header loop writes each `fl.Color.Name` at `Range[2, j]` and then increments `j`. After the data rows are written, only `AutoFitColumn(1)` and `AutoFitColumn(2)` are called, so any series columns keep the default width. A named color fits in that width, but a custom color's name, such as an eight-digit hex string, often does not. The sheet then needs manual resizing, even though the exporter knows exactly how many columns it filled.

The rightmost header column is already known when the header loop ends. If there are no series, `j` is still 3, so the last filled column is 2. With n series, `j` ends at 3 + n, so the last column is 2 + n. I capture `j - 1` in a separate local just before the `try`, because the data loop resets `j` to 3 on each row. The loop still leaves `j` at 3 + n, even if the window keeps no rows. I prefer this to recomputing from `flList.Count` at the end: it states in one place that the last column is the one the header loop reached. The two fixed `AutoFitColumn` calls become a loop from 1 to that column.

With `flList` null or empty, the local is 2. The loop then auto-fits columns 1 and 2 exactly as today, so text and CSV callers, and Excel callers without series, see no change. With two series, the local is 4, and columns C and D are now fitted along with A and B; before, only A and B were. If the data loop throws, the method still returns false before any auto-fit, as it does now. Cell values, number formats, row layout and the save call are unchanged. Only column widths differ.

The old comment says series columns keep the default width, which becomes false, so it has to be reworded. A test should export with no series and check that only A and B are resized. It should also export with two series whose header names are longer than the default width and check that C and D are widened to fit them.

@@ -230,6 +230,9 @@
                         j++;
                     }
                 }
+            // Rightmost header column: 2 without series, otherwise the last series column. Kept
+            // apart from j, which the data loop resets on every row.
+            int lastColumn = j - 1;
             try
             {
                 foreach (var element in linearImage.Trame)
@@ -262,10 +265,10 @@
                 }
             }
             catch { return false; }
-            // Only the position and intensity columns are auto-fitted; series columns keep the
-            // default width.
-            worksheet.AutoFitColumn(1);
-            worksheet.AutoFitColumn(2);
+            // Every filled column is auto-fitted, series columns included, so long color names
+            // and their values are not cut off.
+            for (int column = 1; column <= lastColumn; column++)
+                worksheet.AutoFitColumn(column);
             workbook.SaveToFile(filename, (ExcelVersion)xlsVersion);
 			return true;
         }
